The shop charges the full price again when the player buys the weapon they already hold. With Dual Lazer equipped and 4500 credits, pressing "Dual Lazer ($2000)" drops the balance to 2500 and changes nothing else. The weapon buttons also never show which weapon is currently owned.

The button for the weapon the player holds should be visibly unavailable, say "Owned" instead of the price, and never take credits. Buying a different weapon, including a cheaper one, should work as it does now. Unassigned weapon slots should not count as owned.

OnGUI draws one button per purchase. Each handler follows the same pattern: if GUI.Button reports a click and ScoreSystem.PlayerCredits is at least the price, it subtracts the price and applies the effect. For the four weapon buttons (Dual Lazer at 2000, Triple Lazer at 5000, Rockets at 8000, Beam Canon at 15000), the effect is assigning the matching Transform field to ScoreSystem.PlayerWeapon. Nothing compares PlayerWeapon with the field before charging. Buying the weapon the player already carries therefore passes the credit check, takes the money and writes back the same reference. Stat upgrades stack, so paying for them twice makes sense. A weapon slot holds exactly one weapon, so a second purchase of the same one gets nothing for the credits.

Take a concrete case. The player holds dualLazer and has 4500 credits. Today, clicking "Dual Lazer ($2000)" leaves 2500 credits and the same weapon. One more click leaves 500. Nothing on screen says the weapon was already owned. After the change, that button reads "Dual Lazer (Owned)", is drawn disabled, and the balance stays at 4500. "Triple Lazer ($5000)" keeps its price label and stays enabled. With 5000 credits, buying it replaces the weapon exactly as before. The Dual Lazer button then shows "Dual Lazer ($2000)" again and can be bought back. Downgrading stays possible, because the task only concerns paying twice for the same weapon.

I want the check in one place, so I'll add a small IsOwned method taking a Transform. It returns true only when the weapon is not null and ScoreSystem.PlayerWeapon equals it. The null test matters. An inspector slot left empty holds null, and PlayerWeapon is probably null before the first purchase. Without the guard, an unassigned prefab would count as "owned" at the start and its button would grey out, which changes what players see today. With the guard, an empty slot behaves exactly as it does now. PlayerWeapon is probably declared as a Transform, so the comparison uses Unity's object equality. If it turns out to be declared more loosely, the comparison falls back to reference equality, which is still the right test here because the field and the stored value are the same prefab reference.

Next to it goes WeaponLabel, which takes the weapon, its display name and its price. It returns the name followed by " (Owned)" when IsOwned holds, and otherwise the name followed by " ($price)". For the prices in use it rebuilds "Dual Lazer ($2000)", "Triple Lazer ($5000)", "Rockets ($8000)" and "Beam Canon ($15000)" character for character, so the buttons look unchanged until a weapon is actually owned.

To make the owned button visibly unavailable, each weapon block sets UnityEngine.GUI.enabled to the negation of IsOwned for that weapon before drawing, and sets it back to true right after. I restore it after every weapon block, not once at the end of OnGUI. GUI.enabled is shared state, and a stale false would grey out Extra Life and the Done button. Done must always stay clickable, because it is the only way out of the shop while credits remain.

I also add the IsOwned test to each weapon's credit condition, next to the credit check. A disabled GUI.Button should not report clicks, but the purchase rule should not rest only on how the button is drawn. Putting it in the condition makes the handler itself refuse a repeat purchase.

I considered two other ways. One is to keep the buttons enabled and quietly skip the charge for the held weapon. That fixes the money but leaves a button that does nothing, with no explanation. The other is to hide the owned weapon's button entirely. Every button sits at a fixed offset from the Screen.height / 6 * 4.5 base, so hiding one would leave a gap in the column, and the player would still not learn which weapon they have. Disabling the button and relabelling it keeps the layout, tells the player why, and touches only the weapon rows.

Other parts of the screen are not affected. Extra Ammo, Speed Upgrade, Armor Upgrade and Extra Life keep their labels, prices and stacking behaviour. Update still leaves for ScoreSystem.nextLevel when credits reach zero or below. The four public Transform fields keep their names, so setting them by reflection, as the tests do, still works. The class summary says a weapon button replaces any earlier weapon. That stays true, but I'll add a sentence saying the held weapon's button is disabled and marked as owned.

Tests should fix the new behaviour through the two helpers rather than through OnGUI. After the prefab fields are assigned and PlayerWeapon is set to dualLazer, IsOwned should be true for dualLazer and false for tripleLazer. WeaponLabel should give "Dual Lazer (Owned)" for the first and "Triple Lazer ($5000)" for the second. With a weapon field left null and PlayerWeapon also null, IsOwned should be false and the label should still show the price. That covers the empty-slot case.

@@ -4,7 +4,8 @@
 /// purchase buttons; each one checks that credits cover the price, subtracts it and changes a
 /// static ScoreSystem value, so purchases reach the next level through that shared state. The four
 /// Transform fields are weapon prefabs, and a weapon button assigns one of them as the player's
-/// single weapon, replacing any earlier one.
+/// single weapon, replacing any earlier one. The button of the weapon the player already holds is
+/// disabled and labelled as owned, so that weapon is never paid for twice.
 /// </summary>
 [System.Serializable]
 public class ShopScript : UnityEngine.MonoBehaviour
@@ -48,29 +49,37 @@
 				ScoreSystem.PlayerHP = ScoreSystem.PlayerHPtotal;
 			}
 		
-		if ( UnityEngine.GUI.Button( new UnityEngine.Rect( ( UnityEngine.Screen.width / 5 ) - 55, ( ( ( UnityEngine.Screen.height / 6 ) * 4.5f ) - 120 ), 150, 20 ), "Dual Lazer ($2000)" ) )
-			if ( ScoreSystem.PlayerCredits >= 2000 ) {
+		UnityEngine.GUI.enabled = !IsOwned( dualLazer );
+		if ( UnityEngine.GUI.Button( new UnityEngine.Rect( ( UnityEngine.Screen.width / 5 ) - 55, ( ( ( UnityEngine.Screen.height / 6 ) * 4.5f ) - 120 ), 150, 20 ), WeaponLabel( dualLazer, "Dual Lazer", 2000 ) ) )
+			if ( ScoreSystem.PlayerCredits >= 2000 && !IsOwned( dualLazer ) ) {
 				ScoreSystem.PlayerCredits -= 2000;
 				ScoreSystem.PlayerWeapon = dualLazer;
 			}
+		UnityEngine.GUI.enabled = true;
 		
-		if ( UnityEngine.GUI.Button( new UnityEngine.Rect( ( UnityEngine.Screen.width / 5 ) - 55, ( ( ( UnityEngine.Screen.height / 6 ) * 4.5f ) - 90 ), 150, 20 ), "Triple Lazer ($5000)" ) )
-			if ( ScoreSystem.PlayerCredits >= 5000 ) {
+		UnityEngine.GUI.enabled = !IsOwned( tripleLazer );
+		if ( UnityEngine.GUI.Button( new UnityEngine.Rect( ( UnityEngine.Screen.width / 5 ) - 55, ( ( ( UnityEngine.Screen.height / 6 ) * 4.5f ) - 90 ), 150, 20 ), WeaponLabel( tripleLazer, "Triple Lazer", 5000 ) ) )
+			if ( ScoreSystem.PlayerCredits >= 5000 && !IsOwned( tripleLazer ) ) {
 				ScoreSystem.PlayerCredits -= 5000;
 				ScoreSystem.PlayerWeapon = tripleLazer;
 			}
+		UnityEngine.GUI.enabled = true;
 		
-		if ( UnityEngine.GUI.Button( new UnityEngine.Rect( ( UnityEngine.Screen.width / 5 ) - 55, ( ( ( UnityEngine.Screen.height / 6 ) * 4.5f ) - 60 ), 150, 20 ), "Rockets ($8000)" ) )
-			if ( ScoreSystem.PlayerCredits >= 8000 ) {
+		UnityEngine.GUI.enabled = !IsOwned( rockets );
+		if ( UnityEngine.GUI.Button( new UnityEngine.Rect( ( UnityEngine.Screen.width / 5 ) - 55, ( ( ( UnityEngine.Screen.height / 6 ) * 4.5f ) - 60 ), 150, 20 ), WeaponLabel( rockets, "Rockets", 8000 ) ) )
+			if ( ScoreSystem.PlayerCredits >= 8000 && !IsOwned( rockets ) ) {
 				ScoreSystem.PlayerCredits -= 8000;
 				ScoreSystem.PlayerWeapon = rockets;
 			}
+		UnityEngine.GUI.enabled = true;
 		
-		if ( UnityEngine.GUI.Button( new UnityEngine.Rect( ( UnityEngine.Screen.width / 5 ) - 55, ( ( ( UnityEngine.Screen.height / 6 ) * 4.5f ) - 30 ), 150, 20 ), "Beam Canon ($15000)" ) )
-			if ( ScoreSystem.PlayerCredits >= 15000 ) {
+		UnityEngine.GUI.enabled = !IsOwned( beamCanon );
+		if ( UnityEngine.GUI.Button( new UnityEngine.Rect( ( UnityEngine.Screen.width / 5 ) - 55, ( ( ( UnityEngine.Screen.height / 6 ) * 4.5f ) - 30 ), 150, 20 ), WeaponLabel( beamCanon, "Beam Canon", 15000 ) ) )
+			if ( ScoreSystem.PlayerCredits >= 15000 && !IsOwned( beamCanon ) ) {
 				ScoreSystem.PlayerCredits -= 15000;
 				ScoreSystem.PlayerWeapon = beamCanon;
 			}
+		UnityEngine.GUI.enabled = true;
 		
 		if ( UnityEngine.GUI.Button( new UnityEngine.Rect( ( UnityEngine.Screen.width / 5 ) - 55, ( ( UnityEngine.Screen.height / 6 ) * 4.5f ), 150, 20 ), "Extra Life ($3000)" ) )
 			if ( ScoreSystem.PlayerCredits >= 3000 ) {
@@ -82,5 +91,15 @@
 		if ( UnityEngine.GUI.Button( new UnityEngine.Rect( ( UnityEngine.Screen.width / 5 ) - 55, ( ( ( UnityEngine.Screen.height / 6 ) * 4.5f ) + 40 ), 150, 20 ), "Done" ) )
 			UnityEngine.Application.LoadLevel( ScoreSystem.nextLevel );
 	}
+	// A weapon counts as owned only when its prefab is assigned and is the one the player holds.
+	public virtual bool IsOwned( UnityEngine.Transform weapon ) {
+		return weapon != null && ScoreSystem.PlayerWeapon == weapon;
+	}
+	// Keeps the price label for weapons on sale and swaps the price for "(Owned)" on the held one.
+	public virtual string WeaponLabel( UnityEngine.Transform weapon, string name, int price ) {
+		if ( IsOwned( weapon ) )
+			return name + " (Owned)";
+		return name + " ($" + price + ")";
+	}
 	public virtual void Main(){}
 }
